GetCenter works out the arc's direction, radius, start and end angles, swept angle and length in three separate places, one for each way of finding the center. The three copies are nearly identical, about thirty lines each, so any fix to the angle or length rules has to be made three times and can easily miss one. Each copy also computes the swept angle with an arcsine that is always overwritten straight away. I want that computation done once and shared by all three cases. The results for any input must stay exactly as they are today.

GetCenter solves the three-point arc in two stages. First it finds the center. If chord p1p2 is horizontal, the center's X comes from C1 and its Y from the bisector through C2. If chord p2p3 is horizontal, the center's X comes from C2 and its Y from the bisector through C1. Otherwise it intersects the two bisectors, using slopes A1 and A2. Once the center is in Out.Center, the second stage fills in everything else. It calls Get_Arc_Dir, measures Out.R from the center to p1, gets Out.StartAngle and Out.EndAngle from Angle in degrees, works out Out.CenterAngle from the direction, and finishes with Out.ArcLength.

That second stage is written out three times, once at the end of each branch. Apart from indentation and comments, the copies are the same statement for statement. This is the weakness. The rule for the swept angle is subtle: 顺时针 adds 360 when start > end, and 逆时针 adds 360 when start <= end, so equal angles give 0 one way and 360 the other. A change to that rule, or to how the radius or length is measured, must be repeated in all three places. Elsewhere in the file a comment already warns that two copies of the foot-point formula have to be changed together. GetCenter has the same hazard three times over, on much larger blocks.

Each copy also holds a dead line: Out.CenterAngle is set from Math.Asin(chordLength / 2 / Out.R). Every path overwrites it in the if/else that follows, so it never reaches a caller. It is also fragile. For a half circle the ratio is 1 in exact arithmetic, but after float rounding it can come out just above 1, and Math.Asin then returns NaN. It does no harm now only because it is overwritten. chordLength is used for nothing else, so both the variable and its GetDistance call go away with it. GetDistance is a pure calculation with no side effects, so dropping the call changes nothing observable.

My plan is to keep the three center-finding branches exactly as they are and move the shared tail into one private static method. It takes p1, p2, p3 and the arc by ref. Each branch then sets Out.Center and calls that method before its own return true. I pass the arc by ref because GetCenter already receives it by ref. That works whether ArcPass is a class or a struct. If it is a struct, a by-value copy would quietly lose every assignment. ArcPass probably is a class, given the null check on Out.Center, but by ref is correct either way and costs nothing.

The code itself points to other options, and I am not taking them. One is to compute the center into two local doubles and fall through to a single tail at the bottom of GetCenter. That would mean rewriting the branch structure, including the early return false for parallel bisectors and for the all-horizontal case. It would also put the center-finding logic at risk, and I do not want to touch that. Another is to put the tail on ArcPass itself, but that type is defined elsewhere and I am not changing it. A private helper next to GetCenter keeps the public surface as it is. Callers use only Main.GetCenter, Get_Arc_Dir, Angle and the other public members, and none of their signatures change.

The new method must reproduce the old expressions exactly, including the float casts and the order of operations, so that results match bit for bit. R stays (float)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)), measured to p1. The angles stay (float)(Angle(center, p) * 180 / Math.PI). The swept-angle branches keep their float arithmetic with the literal 360. The length stays (float)((R * 2f * Math.PI * CenterAngle) / 360f). Order matters too: Arc_Dir must be set before the swept angle reads it, and the swept angle before the length. I keep the same sequence.

Here is a worked example using the one the comments already use: p1(0,0), p2(2,0), p3(2,2). Chord p1p2 is horizontal, so the first branch runs. It sets Center.X = C1.X = 1, and with A2 = 0 it sets Center.Y = 0·(1−2)+1 = 1. Today the tail computes chordLength = sqrt(8) ≈ 2.828. Asin(2.828/2/1.414) is Asin of roughly 1, which gives 180 or NaN depending on rounding, and that value is then thrown away. Get_Arc_Dir translates the points to Start(−1,−1), Pass(1,−1), End(1,1). The chord line at Pass.X = 1 gives y = 1, which is greater than −1, and Start.X < End.X, so the direction is 顺时针. R is sqrt(2) ≈ 1.414. The start angle is 225, the end angle is 45, and because start > end the swept angle is 45 − 225 + 360 = 180. ArcLength is 1.414·2π·180/360 ≈ 4.443. With the shared method, the same statements run in the same order on the same center. The output is again 顺时针, sqrt(2), 225, 45, 180 and about 4.443, and no NaN is ever produced along the way.

The same holds for the general branch. With p1(0,1), p2(1,0), p3(0,−1), the bisectors meet at the origin with radius 1. Translated, the points are Start(0,1), Pass(1,0), End(0,−1). Start.X equals End.X and Start.Y > End.Y, so the vertical-chord rule gives 逆时针 because Pass.X > Start.X. The start angle is 90 and the end angle is 270. Since start <= end, the swept angle is 90 − 270 + 360 = 180, and the length is π. Nothing in that path depends on which branch found the center, and that is why sharing the tail is safe.

Edge cases are unaffected because they return before the tail. The test that all three Y values match and the parallel-bisector test both return false without calling it. In those cases Out.Center may already have been allocated and its coordinates left untouched, and that stays as it is. The Angle overload still returns 0 when a point coincides with the center. A degenerate R of 0 still yields a length of 0, as before.

The existing comments need mending. The first branch holds a chain of "continuing the example" comments that explain the direction, radius, angles and swept angle. Those move into the helper as a self-contained explanation with the same numbers, and the branch keeps one short note on what the shared step yields for its example. The rule for equal start and end angles is documented in the helper, since that is now the only place it lives. The file header says that GetCenter finds the center and then calls Get_Arc_Dir and Angle. I reword it slightly so it says this happens in one shared step after any of the three branches.

I also add the NoInlining attribute to the new method. Every member of this class carries it, and following the file's convention matters more to me than whether it is needed here.

A test should pin down a point set for each branch: a horizontal first chord, a horizontal second chord, and the general case. For each it should assert the center, Arc_Dir, R, both angles, CenterAngle and ArcLength against values computed by hand, such as the two examples above. It should also check that a half circle yields a finite CenterAngle of 180, which guards against any return of the arcsine path. Existing uses are unaffected: ViewerRoi and VisionImage pass a ref ArcPass to GetCenter and read the same fields, and the geometry tests call Get_Arc_Dir directly with arc.Center.

In total there are six touch points, all for this one consolidation: the header comment, the removal of the chordLength declaration and computation, the three branch tails, and the new method placed between GetCenter and Get_Arc_Dir.

@@ -2,8 +2,9 @@
  * Plane-geometry helpers for points, lines, three-point arcs and ellipses inscribed in rectangles,
  * a reader that turns one Mat element into a channel scalar, and a reflection wrapper that stores
  * a method with its parameters so it can be invoked or printed as C# or Visual Basic call text.
- * GetCenter finds an arc's center, then calls Get_Arc_Dir and Angle to fill in direction, radius,
- * angles and length. RenderIntensityForMat reads the raw bytes of one element and reinterprets
+ * GetCenter finds an arc's center in one of three branches, then one shared step calls Get_Arc_Dir
+ * and Angle to fill in direction, radius, angles and length. RenderIntensityForMat reads the raw
+ * bytes of one element and reinterprets
  * them for the Mat's depth. Operation keeps generic type arguments at the front of its parameter
  * array, and both InvokeMethod and ToCode split that array at the generic-argument count.
  */
@@ -65,9 +66,6 @@
             PointContour C1 = new PointContour();
             PointContour C2 = new PointContour();
             float A1, A2;  //取得2条相交线的斜率
-            float chordLength;
-
-            chordLength = (float)GetDistance(p1, p3);
             // Allocates Center only when it is missing; an existing Center object is reused and
             // its coordinates overwritten.
             if (Out.Center == null) Out.Center = new PointContour();
@@ -91,38 +89,9 @@
                 // Example: p1(0,0), p2(2,0), p3(2,2) give C1(1,0), C2(2,1) and A2 = 0, so the
                 // center is (1, 0*(1-2)+1) = (1,1).
                 Out.Center.Y = (A2 * (Out.Center.X - C2.X)) + C2.Y; //Yo
-                // Continuing the example, Get_Arc_Dir returns 顺时针 for these points.
-                Out.Arc_Dir = Get_Arc_Dir(p1, p2, p3, Out.Center); //获取弧线方向
-                // Radius is measured from the center to p1; continuing the example, it is sqrt(2),
-                // about 1.414.
-                Out.R = (float)Math.Sqrt(Math.Pow(p1.X - Out.Center.X, 2) + Math.Pow(p1.Y - Out.Center.Y, 2));
-                // Start and end angles are in degrees in [0,360) because Angle returns [0,2π); in
-                // the example, p1 gives 225 and p3 gives 45.
-                Out.StartAngle = (float)((Angle(Out.Center, p1)) * 180 / Math.PI);
-                Out.EndAngle = (float)((Angle(Out.Center, p3)) * 180 / Math.PI);
-                Out.CenterAngle = (float)((Math.Asin(chordLength / 2 / Out.R)) * 2 * 180 / Math.PI);
-                // The swept angle comes from the two angles and the direction. 顺时针 sweeps up from
-                // start to end, adding 360 when start > end; in the example, 45-225+360 = 180. 逆时针
-                // sweeps down and adds 360 when start <= end. Equal angles therefore give 0 for
-                // 顺时针 and 360 for 逆时针.
-                if (Out.Arc_Dir == Arc_Dir.顺时针)
-                {
-                    if (Out.StartAngle > Out.EndAngle)
-                    {
-                        Out.CenterAngle = Out.EndAngle - Out.StartAngle + 360;
-                    }
-                    else Out.CenterAngle = Out.EndAngle - Out.StartAngle;
-                }
-                else
-                {
-                    if (Out.StartAngle > Out.EndAngle)
-                        Out.CenterAngle = Out.StartAngle - Out.EndAngle;
-                    else Out.CenterAngle = Out.StartAngle - Out.EndAngle + 360;
-
-                }
-                //圆弧长度
-                Out.ArcLength = (float)((Out.R * 2f * Math.PI * Out.CenterAngle) / 360f);
-
+                // Continuing the example, the shared step gives 顺时针, a radius of sqrt(2) and a
+                // swept angle of 180.
+                FillArcFromCenter(p1, p2, p3, ref Out);
                 return true;
             }
             else
@@ -136,28 +105,7 @@
                 {
                     Out.Center.X = C2.X;
                     Out.Center.Y = (A1 * (Out.Center.X - C1.X)) + C1.Y;//Yo;
-                    Out.Arc_Dir = Get_Arc_Dir(p1, p2, p3, Out.Center); //获取弧线方向
-                    Out.R = (float)Math.Sqrt(Math.Pow(p1.X - Out.Center.X, 2) + Math.Pow(p1.Y - Out.Center.Y, 2));
-                    Out.StartAngle = (float)((Angle(Out.Center, p1)) * 180 / Math.PI);
-                    Out.EndAngle = (float)((Angle(Out.Center, p3)) * 180 / Math.PI);
-                    Out.CenterAngle = (float)((Math.Asin(chordLength / 2 / Out.R)) * 2 * 180 / Math.PI);
-                    if (Out.Arc_Dir == Arc_Dir.顺时针)
-                    {
-                        if (Out.StartAngle > Out.EndAngle)
-                        {
-                            Out.CenterAngle = Out.EndAngle - Out.StartAngle + 360;
-                        }
-                        else Out.CenterAngle = Out.EndAngle - Out.StartAngle;
-                    }
-                    else
-                    {
-                        if (Out.StartAngle > Out.EndAngle)
-                            Out.CenterAngle = Out.StartAngle - Out.EndAngle;
-                        else Out.CenterAngle = Out.StartAngle - Out.EndAngle + 360;
-
-                    }
-                    //圆弧长度
-                    Out.ArcLength = (float)((Out.R * 2f * Math.PI * Out.CenterAngle) / 360f);
+                    FillArcFromCenter(p1, p2, p3, ref Out);
                     return true;
                 }
                 // General case: both chords are non-horizontal, so both bisector slopes are
@@ -174,30 +122,51 @@
                 // = 0 and y = 0, with radius 1.
                 Out.Center.X = ((C2.Y - C1.Y) + (A1 * C1.X) - (A2 * C2.X)) / (A1 - A2); //返回的圆心点的X位置Xo = (B2 - B1) / (k1 - k2)；
                 Out.Center.Y = (A1 * (Out.Center.X - C1.X) + C1.Y); //返回的圆心点的Y位置Yo=k1(Xo-C1.X)+C1.Y
-                Out.Arc_Dir = Get_Arc_Dir(p1, p2, p3, Out.Center); //获取圆弧方向
-                Out.R = (float)Math.Sqrt(Math.Pow(p1.X - Out.Center.X, 2) + Math.Pow(p1.Y - Out.Center.Y, 2));
-                Out.StartAngle = (float)((Angle(Out.Center, p1)) * 180 / Math.PI);
-                Out.EndAngle = (float)((Angle(Out.Center, p3)) * 180 / Math.PI);
-                Out.CenterAngle = (float)((Math.Asin(chordLength / 2 / Out.R)) * 2 * 180 / Math.PI);
-                if (Out.Arc_Dir == Arc_Dir.顺时针)
-                {
-                    if (Out.StartAngle > Out.EndAngle)
-                    {
-                        Out.CenterAngle = Out.EndAngle - Out.StartAngle + 360;
-                    }
-                    else Out.CenterAngle = Out.EndAngle - Out.StartAngle;
-                }
-                else
-                {
-                    if (Out.StartAngle > Out.EndAngle)
-                        Out.CenterAngle = Out.StartAngle - Out.EndAngle;
-                    else Out.CenterAngle = Out.StartAngle - Out.EndAngle + 360;
-
-                }
-                //圆弧长度
-                Out.ArcLength = (float)((Out.R * 2f * Math.PI * Out.CenterAngle) / 360f);
+                FillArcFromCenter(p1, p2, p3, ref Out);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 圆心已求得后，补全圆弧的方向、半径、起止角度、圆心角和长度。
+        /// GetCenter的三种求圆心情况共用此步骤。
+        /// </summary>
+        /// <param name="p1">起始点</param>
+        /// <param name="p2">过渡点</param>
+        /// <param name="p3">终点</param>
+        /// <param name="arc">圆弧结构，Center必须已赋值</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillArcFromCenter(PointContour p1, PointContour p2, PointContour p3, ref ArcPass arc)
+        {
+            // Example: p1(0,0), p2(2,0), p3(2,2) with center (1,1) give 顺时针 from Get_Arc_Dir.
+            arc.Arc_Dir = Get_Arc_Dir(p1, p2, p3, arc.Center); //获取圆弧方向
+            // Radius is measured from the center to p1; in the example it is sqrt(2), about 1.414.
+            arc.R = (float)Math.Sqrt(Math.Pow(p1.X - arc.Center.X, 2) + Math.Pow(p1.Y - arc.Center.Y, 2));
+            // Start and end angles are in degrees in [0,360) because Angle returns [0,2π); in the
+            // example, p1 gives 225 and p3 gives 45.
+            arc.StartAngle = (float)((Angle(arc.Center, p1)) * 180 / Math.PI);
+            arc.EndAngle = (float)((Angle(arc.Center, p3)) * 180 / Math.PI);
+            // The swept angle comes from the two angles and the direction. 顺时针 sweeps up from
+            // start to end, adding 360 when start > end; in the example, 45-225+360 = 180. 逆时针
+            // sweeps down and adds 360 when start <= end. Equal angles therefore give 0 for
+            // 顺时针 and 360 for 逆时针.
+            if (arc.Arc_Dir == Arc_Dir.顺时针)
+            {
+                if (arc.StartAngle > arc.EndAngle)
+                {
+                    arc.CenterAngle = arc.EndAngle - arc.StartAngle + 360;
+                }
+                else arc.CenterAngle = arc.EndAngle - arc.StartAngle;
+            }
+            else
+            {
+                if (arc.StartAngle > arc.EndAngle)
+                    arc.CenterAngle = arc.StartAngle - arc.EndAngle;
+                else arc.CenterAngle = arc.StartAngle - arc.EndAngle + 360;
+
+            }
+            //圆弧长度
+            arc.ArcLength = (float)((arc.R * 2f * Math.PI * arc.CenterAngle) / 360f);
         }
 
         /// <summary>
